The weapon this controller places at the left or right edge changes sides by jumping. After the wait it vanishes from one edge and appears at the other in a single frame, and it pops up just as abruptly on the first click. We want it able to back out past its own edge and glide in from the opposite one, with the duration and distance settable per object. The wait before a side change should start once it has arrived. Objects that set nothing must place the weapon as now. A weapon put away mid-move must stay where it was put.

Both ways of putting the weapon on a side end the same way. The side decides between leva_pozicija and desna_pozicija, the position is assigned outright, and the rotation follows if rotiraj_za_180_po_poziciji is set. On a side change nothing is drawn in between, so the weapon is at x = -31 in one frame and at x = 31 in the next. On the first click it is assigned its place and then activated, so it is simply there. That is the cause of the jump: no code covers the time between two places.

The placement code exists twice, once in PromeniPozicijuKor and once in UbaciUScenu, and the copies differ only in how they pick the side. Teaching both about an off-screen start would double the new logic as well, so I move the choice of position and rotation into PostaviNaStranu. The position itself comes from PozicijaStrane, which takes a side and a distance outward from the middle. The side tests stay where they are, because they really are different questions: one looks at the current position of the weapon, the other at the click.

The movement goes into a coroutine, KliziKor, which interpolates from wherever the weapon is to a target and finishes by assigning the target exactly. Doing this in Update would need a stored start, target, elapsed time and phase, since a side change has two legs with a flip between them. PromeniPozicijuKor is already a coroutine and can simply wait for each leg in turn: out past the old edge, place and rotate beyond the new edge, then in. The flip therefore happens at the far point of the move, where the weapon should be out of view.

Two public fields control it. trajanje_klizanja is the time of one leg in seconds and defaults to 0, and pomeraj_van_ekrana is the distance past the side position and defaults to 20. The zero default matters because the host program adds this component from code and also refers to the class by name in its weapon table, so existing objects must keep working without setting anything. With zero, PostaviNaStranu uses no offset, and neither method starts KliziKor, so no additional frame creeps into the side change.

Take a click at x = 4 with the default positions. Today the weapon is assigned (31, -9.9, 0), turned by 180 degrees if rotation is on, and activated in that frame. With trajanje_klizanja at 0 the new lines do exactly that. With 0.5 the weapon is activated at x = 51, is at x = 41 when 0.25 seconds have elapsed, and rests at x = 31 once the half second is over. A click at exactly x = 0 still goes left, because the comparison remains strictly greater than zero.

Now take the side change from there. Today, once the wait ends, x goes from 31 to -31 and the rotation from 180 to 0 in one step. With a duration of 0.5 the weapon goes from 31 out to 51 still facing as it was, is then placed at -51 with rotation 0, and comes in to -31. A full change takes about a second, twice the leg time. Only x differs between the points of a leg, so any custom y or z in the two positions is respected.

The timing of the next change needs care. Update starts PromeniPozicijuKor as soon as the weapon is in the scene, so with an entry slide the wait would run during the entry, and a slide longer than the wait would have two coroutines writing the same position. I add a klizi flag that KliziKor holds for as long as it runs, and Update does not begin the next change while it is set. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when Update reaches its check in the frame of the click. The wait thus counts from arrival.

Stopping is the less obvious part. StopCoroutine on PromeniPozicijuKor does not stop a coroutine it is waiting for, so a weapon removed through Izbacen in the middle of a leg would keep being moved while inactive, and a quick second click could set two slides against each other. KliziKor is therefore started by name, like the existing coroutine, and PrekiniPremestanje stops both by name. The same method clears klizi and restores promeni_poziciju and ubacen_u_scenu. If klizi were left true, it would go on signalling a slide after an interrupted one, until the next slide ended.

OnDisable needs the same call. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so even today a pending side change can move the weapon away from pozicija_za_reset after OnDisable has parked it. With slides that would become a whole series of moves. Cancelling there first keeps the parked position. The weapon is deactivated in that method anyway, so the only thing that differs for objects without a slide is where the hidden weapon sits and which way it faces. OnEnable performs the same reset as before, now through the shared method.

Some things still have to be checked in the scenes. Whether 20 units past the edge is enough depends on the camera width and the size of the weapon, which is why the distance is a setting. The weapon is active while it slides, so its own scripts probably already run during the entry; if one of them shoots at once, shots may come from beyond the edge. The slide uses Time.deltaTime, so it freezes together with the wait when the time scale is zero.

A test should first pin the zero case: a click on each side and one at x = 0 give the same position, rotation and activity in the same frame as today, and a side change after the wait completes in one step. With a positive duration it should check the start beyond the edge, exact arrival at the side position, the flip happening only at the far point, and the wait beginning after arrival.

It should also interrupt each leg, through Izbacen and by disabling the component, then let more time pass than a leg takes. The position must not change after that, and a fresh click must bring the weapon in normally and lead to another side change. A weapon with bool_aparat_za_zvake off should glide in once and then stay on its side, since that condition still governs only the changes that follow.

@@ -24,6 +24,11 @@
 	public Vector3 leva_pozicija = new Vector3(-31.0f, -9.9f, 0.0f);
 	public Vector3 desna_pozicija = new Vector3(31.0f, -9.9f, 0.0f);
 	
+	public float trajanje_klizanja = 0.0f; //sekunde za jedan ulazak ili izlazak, 0 -> odmah je na mestu
+	public float pomeraj_van_ekrana = 20.0f; //koliko dalje od svoje strane pocinje ulazak i zavrsava izlazak
+	
+	private bool klizi = false;
+	
 	
 	void Start () {
 		
@@ -41,7 +46,7 @@
 		    		UbaciUScenu();
 			}
 		}
-		if (bool_aparat_za_zvake && promeni_poziciju && ubacen_u_scenu) {
+		if (bool_aparat_za_zvake && promeni_poziciju && ubacen_u_scenu && !klizi) { //vreme se racuna tek kad stigne na mesto
 			promeni_poziciju = false;
 			StartCoroutine("PromeniPozicijuKor");
 		}
@@ -51,32 +56,45 @@
 	IEnumerator PromeniPozicijuKor () {
 		yield return new WaitForSeconds(vreme_posle_kog_menja_poziciju);
 		int levo_desno=0; //0 -> -x 1 -> +x
-		Vector3 pocetna_pozicija = new Vector3 (0.0f, 0.0f, 0.0f);
-		Quaternion pocetna_rotacija = new Quaternion(0.0f,0.0f,0.0f,0.0f);
 		if (oruzje.transform.position.x < (0.0f)){
 			levo_desno = 1;
 		}
 		else
 			levo_desno = 0;
 		
-		if (levo_desno == 0) {//tj. stize da jednom izvrsi a da se pre toga nevidi
-			pocetna_pozicija = leva_pozicija;
-			if (rotiraj_za_180_po_poziciji) pocetna_rotacija = Quaternion.AngleAxis(0, Vector3.up); //pozicija_aparatzvaka, pozicija_aparatzvaka, pozicija_aparatzvaka
-		}
-		else {
-			pocetna_pozicija = desna_pozicija;
-			if (rotiraj_za_180_po_poziciji) pocetna_rotacija = Quaternion.AngleAxis(180.0f, Vector3.up); //pozicija_aparatzvaka, pozicija_aparatzvaka, pozicija_aparatzvaka
-		}
-		oruzje.transform.position = pocetna_pozicija;
-		if (rotiraj_za_180_po_poziciji) oruzje.transform.rotation = pocetna_rotacija;
+		if (trajanje_klizanja > 0.0f) //prvo izlazi preko stare strane
+			yield return StartCoroutine("KliziKor", PozicijaStrane(1 - levo_desno, pomeraj_van_ekrana));
+		PostaviNaStranu(levo_desno);
+		if (trajanje_klizanja > 0.0f)
+			yield return StartCoroutine("KliziKor", PozicijaStrane(levo_desno, 0.0f));
 		promeni_poziciju = true;
 	}
+	
+	IEnumerator KliziKor (Vector3 cilj) { //pokrece se po imenu da bi StopCoroutine mogao da je prekine
+		klizi = true;
+		Vector3 polazak = oruzje.position;
+		float proteklo = 0.0f;
+		while (proteklo < trajanje_klizanja) {
+			oruzje.position = Vector3.Lerp(polazak, cilj, proteklo / trajanje_klizanja);
+			yield return null;
+			proteklo += Time.deltaTime;
+		}
+		oruzje.position = cilj;
+		klizi = false;
+	}
 	void OnDisable () {
+		PrekiniPremestanje();
 		oruzje.position = pozicija_za_reset;
 		oruzje.gameObject.SetActive(false);		
 	}
 	void OnEnable () {
+		PrekiniPremestanje();
+	}
+	
+	void PrekiniPremestanje () {
 		StopCoroutine("PromeniPozicijuKor");
+		StopCoroutine("KliziKor"); //ne staje sama kad stane PromeniPozicijuKor
+		klizi = false;
 		promeni_poziciju = true;
 		ubacen_u_scenu = false;
 	}
@@ -85,32 +103,32 @@
 				
 		int levo_desno=0; //0 -> -x 1 -> +x
 		//setuje se i rotacija i pozicija						
-		Vector3 pocetna_pozicija = new Vector3 (0.0f, 0.0f, 0.0f);
-		Quaternion pocetna_rotacija = new Quaternion(0.0f,0.0f,0.0f,0.0f);
 		if (pozicijaklika.x > (0.0f)){
 			levo_desno = 1;
 		}
 		else
 			levo_desno = 0;
 		
-		if (levo_desno == 0) {
-			pocetna_pozicija = leva_pozicija;
-			if (rotiraj_za_180_po_poziciji) pocetna_rotacija = Quaternion.AngleAxis(0, Vector3.up); //pozicija_aparatzvaka, pozicija_aparatzvaka, pozicija_aparatzvaka
-		}
-		else {
-			pocetna_pozicija = desna_pozicija;
-			if (rotiraj_za_180_po_poziciji) pocetna_rotacija = Quaternion.AngleAxis(180.0f, Vector3.up); //pozicija_aparatzvaka, pozicija_aparatzvaka, pozicija_aparatzvaka
-		}
-		oruzje.transform.position = pocetna_pozicija;
-		if (rotiraj_za_180_po_poziciji) oruzje.transform.rotation = pocetna_rotacija;		
+		PostaviNaStranu(levo_desno);
 		oruzje.gameObject.SetActive(true);
 		ubacen_u_scenu = true;
+		if (trajanje_klizanja > 0.0f)
+			StartCoroutine("KliziKor", PozicijaStrane(levo_desno, 0.0f));
+	}
+	
+	Vector3 PozicijaStrane (int levo_desno, float pomeraj) { //pomeraj -> koliko dalje od sredine po x
+		Vector3 pozicija = levo_desno == 0 ? leva_pozicija : desna_pozicija;
+		pozicija.x += levo_desno == 0 ? -pomeraj : pomeraj;
+		return pozicija;
+	}
+	
+	void PostaviNaStranu (int levo_desno) { //kad ima klizanja postavlja van ekrana, odatle ulazi
+		oruzje.position = PozicijaStrane(levo_desno, trajanje_klizanja > 0.0f ? pomeraj_van_ekrana : 0.0f);
+		if (rotiraj_za_180_po_poziciji) oruzje.rotation = Quaternion.AngleAxis(levo_desno == 0 ? 0.0f : 180.0f, Vector3.up);
 	}
 	
 	void Izbacen (){ //Zove se u Health skriptu
-		StopCoroutine("PromeniPozicijuKor");
-		promeni_poziciju = true;
-		ubacen_u_scenu = false;
+		PrekiniPremestanje();
 		oruzje.gameObject.SetActive(false);		
 	}
 
